The taskbar's Stop and New buttons each carry their own copy of the rule that a running entry with missing required fields goes to the editor. The copies are written differently, and both look up the running entry again after checking it, so the entry opened need not be the one checked. State the rule once, on a single reading, with button behaviour otherwise unchanged.

Both taskbar actions guard against the same situation: a timer is running, but its entry lacks something required, so the user has to complete it before anything else happens. Stop copies runningTimeEntry.Value into a local, tests it for null and calls IsAnyRequiredFieldMissing on it. New does the same test through a null-conditional call compared with true. The two conditions mean the same thing, yet a reader has to work that out, and anyone adjusting the rule has to remember both spots.

There is also a small flaw in how each copy reads its state. After the condition passes, both hand runningTimeEntry.Value to openRunningTimeEntryInEditor, which is a second read of the subject. In Stop this is odder still, because the local holding the checked entry is right there. If the subject moves on between the two reads, the editor receives an entry nobody checked, or null. That window is narrow, and whether it can be hit probably depends on which thread the interactor stream emits on, but a single read removes the question altogether.

I want one private method that takes the current entry, decides, opens the editor if needed and returns whether it did. Both actions then return early on true. Sharing only the condition would be smaller, but each caller would still have to fetch the entry again to open it, so the double read would survive. Moving the check inside openRunningTimeEntryInEditor would also work, but its name promises to open something, and I prefer to leave it as the plain opening step. The comments explaining why each action stops early stay with the callers, since the consequence differs: one does not stop the timer, the other does not start a new entry.

Take a running entry X for which IsAnyRequiredFieldMissing is true. Today either button opens X as long as the value holds still; if it becomes null just after the check, null is passed to the editor. With the single read, X is checked and X is opened in both cases. With no running entry, the value is null, today's conditions are false, and the new method returns false as well, so Stop still reaches the stop interactor and New still goes on to await the workspace id. A complete running entry also yields false and falls through in the same way.

The order inside New matters: the DoNothing check has to stay ahead of this one, otherwise pressing New in that mode would start opening the editor. Nothing public changes, so the main window's use of OpenEditTimeEntryDialog is unaffected. Tests should pin, for both commands, that an incomplete running entry opens the dialog with that very entry and triggers neither a stop nor a create, and that a null or complete entry opens nothing. One more for New should cover DoNothing with an incomplete entry running, expecting no dialog.

@@ -308,15 +308,10 @@
                 return;
             }
 
-            var timeEntry = runningTimeEntry.Value;
-
             // A running entry missing required fields is opened in the editor instead of being
             // stopped.
-            if (timeEntry != null && timeEntry.IsAnyRequiredFieldMissing())
-            {
-                openRunningTimeEntryInEditor(runningTimeEntry.Value);
+            if (tryOpenIncompleteRunningTimeEntryInEditor())
                 return;
-            }
             
             // Reached also when no entry is running; the stop interactor then runs with nothing
             // running.
@@ -354,11 +349,8 @@
 
             // Even when New is allowed while a timer runs, a running entry missing required fields
             // opens the editor instead of starting a new entry.
-            if (runningTimeEntry.Value?.IsAnyRequiredFieldMissing() == true)
-            {
-                openRunningTimeEntryInEditor(runningTimeEntry.Value);
+            if (tryOpenIncompleteRunningTimeEntryInEditor())
                 return;
-            }
 
             // Awaiting Take(1) yields the first workspace id emitted by the shared stream.
             var workspaceId = await defaultWorkspaceId.Take(1);
@@ -389,6 +381,22 @@
 
         private IEnumerable<TimeEntry> filterOutPomodoroBreaks(IEnumerable<TimeEntry> timeEntries)
             => timeEntries.Where(te => !te.IsPomodoroBreak());
+
+        /// <summary>
+        /// Shared by Stop and New: opens the running entry in the editor when it misses required
+        /// fields and returns true, telling the caller to go no further. The entry is read once, so
+        /// the one that was checked is the one that is opened.
+        /// </summary>
+        private bool tryOpenIncompleteRunningTimeEntryInEditor()
+        {
+            var timeEntry = runningTimeEntry.Value;
+
+            if (timeEntry == null || !timeEntry.IsAnyRequiredFieldMissing())
+                return false;
+
+            openRunningTimeEntryInEditor(timeEntry);
+            return true;
+        }
 
         /// <summary>
         /// The dialog opens on the duration field with the required-fields warning forced and an
